Saving a new bin on the bin location screen ignores what the user has typed. Save uses the last bin that was looked up, so typing a different code and pressing Save directly can store the old bin, or do nothing without a word, and the description of the previous bin stays beside the new text. Save should act on the code in the box, looking it up first if needed, and say so when the box is blank. The user should confirm the item, current bin and new bin before anything is stored and the screen closes.

The save handler looks at one thing only, `this.controller.State.BinCode`. If that is empty it returns; otherwise it calls `SaveNewBinLocation` and finishes the activity. It never reads `txtNewBinCode`. The box and the controller are brought into line only by a lookup or by `RefreshValues`, and a lookup runs only on Enter, on the search button or on a result from the advanced bin search. Between those moments the user can type anything and Save knows nothing about it.

Take a controller that holds "A-01" while the user types "B-07" and taps Save. Under the present lines the check sees "A-01", which is not empty, so the save goes ahead with the controller still on "A-01", and the screen closes. The user last saw "B-07" and has every reason to think it was stored. If the controller holds no code, the same tap returns silently and the button looks broken. Clearing the box has the first problem again: the held code is saved although the box is blank.

The root of this is that there are two copies of the new bin code and nothing compares them. The description label makes it worse, because nothing reacts when the text changes: the only handler on the box is the key press one, which exists for Enter. Text for one bin can therefore sit beside the description of another.

I want Save to begin from the box. Blank or whitespace text gets a short message and no save. Text that differs from the controller's code goes through the same lookup that Enter uses, and Save continues only if the controller ends up holding the code that was typed. Text that already matches goes straight on. In the "A-01" and "B-07" case, Save now looks up "B-07", and if the lookup accepts it, the prompt names "B-07" as the new bin.

I considered a flag set on typing and cleared on lookup. It would have to be kept right in every path that writes to the box, and it would be lost when the fragment is recreated, while the controller lives on in the task fragment and is handed to the next instance through `Init`. Comparing the box with `State.BinCode` when the question is asked has no such bookkeeping, so `IsBinCodePending` is computed and never stored.

Disabling Save until a lookup succeeds would also prevent the wrong save, but it gives no hint about why the button is dead, and it makes Enter a step the user has to know about. Running the lookup from Save keeps the quick path of type and tap working, which is what people will do anyway.

The lookup may not return what was typed. It may leave the controller's code untouched, empty, or set to a different code, and it probably can open the advanced bin search too. In all of those cases I stop instead of guessing. The typed text is taken before the lookup, since the lookup may rewrite the box, and it is compared with the controller's code afterwards. If "B-07" fails and the controller stays on "A-01", nothing is saved. I add no message of my own there, because Enter already leaves reporting a failed lookup to the controller, and a second dialog could land on top of one it shows. Whether it reports every failure still has to be checked.

The comparison trims both sides and ignores case, and treats null as empty. Typing "b-07 " for a bin that comes back as "B-07" should not make the user press Save twice. If some site had bins that differ only by case, the match would be too generous, but the prompt shows the controller's exact code, so the user still sees what is about to be stored.

The prompt is worth having because the save is followed at once by `Activity.Finish()`, so there is no moment on this screen to notice a mistake. It lists the item number, the current bin and the new bin, with the description after the new code when there is one. An item with no bin reads "none" as its current bin. Only the Save button in the prompt calls `SaveNewBinLocation` and closes the screen; Cancel leaves the form as it was.

A plain `AlertDialog` does not outlive its activity, so a rotation with the prompt open would leave a window behind. I keep a reference and dismiss it in `OnDestroy`. Losing the prompt this way is harmless, since nothing has been stored and the user can tap Save again. The same dismissal runs before a new prompt is shown, so two fast taps cannot stack two of them. A `DialogFragment` would survive rotation, but it would need its own route back to the controller, which is a lot of machinery for one question.

For the description I attach an `AfterTextChanged` handler to the box. When the text no longer matches the controller's code the label goes blank, and when it matches again the controller's description returns. With "A-01" held, deleting the last character leaves "A-0" and an empty label; typing the "1" back restores the text. The handler writes only to the label and never to the box, so it cannot trigger itself or move the cursor. It returns early without a controller, because the view exists before `Init` supplies one.

The advanced bin search needs attention as well. Its result goes straight to the controller today, and the box probably catches up through the form state event. Now that Save trusts the box, a box left on older text would make Save look up that text and displace the bin the user had just picked. So I route that result through the same helper as the other lookups, which puts the found code and description on screen itself. If the event has already refreshed the fields, writing the same values again changes nothing.

That helper is the existing lookup with the code passed in. The version without arguments stays and passes the box text, so the search button and Enter behave as they do now. The rule that the boxes are overwritten only when the lookup leaves a non-empty code is kept. For the host activity nothing differs: it still creates the fragment and calls `Init` with the controller, and the result codes are the same. What a user notices is the prompt, the message for a blank box and the label clearing while typing.

Tests should drive the fragment with a controller whose lookup can be made to succeed or fail. They should pin that "B-07" over a held "A-01" is looked up before any save, that a failed lookup stores nothing and leaves the activity open, that a blank box stores nothing even when a code is held, and that Cancel stores nothing. One more should check that a bin picked in the advanced search ends up in the box and in the prompt, and a manual rotation with the prompt open is worth doing once.

@@ -46,6 +46,9 @@
         View layBinLocation;
         View layCurrentBinLocation;
 
+        // The save prompt last shown, kept so it can be closed along with the fragment.
+        AlertDialog saveDialog;
+
         public const string FragmentTag = "BinLocationFragment";
         public const  string DialogFragmentTag = "Dialog";
 
@@ -144,6 +147,10 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+
+            // An open save prompt belongs to the activity being left, so it goes with it. Nothing
+            // has been saved at that point.
+            DismissSaveDialog();
 
             // The controller is held by the task fragment and can be handed to a later fragment
             // instance, so the handlers are removed to stop it calling back into this destroyed
@@ -168,6 +175,8 @@
             // Pressing Enter in the new bin code box runs the bin lookup through
             // TxtBinCode_KeyPress.
             txtNewBinCode.KeyPress += this.TxtBinCode_KeyPress;
+            // Every change to the text rechecks whether the description still belongs to it.
+            txtNewBinCode.AfterTextChanged += this.txtNewBinCode_AfterTextChanged;
 
             btnSave = view.FindViewById<Button>(Resource.Id.btnSave);
             btnBinSearch = view.FindViewById<ImageButton>(Resource.Id.btnBinSearch);
@@ -198,16 +207,28 @@
 
         void btnSave_Click(object sender, System.EventArgs e)
         {
-            // Saving does nothing until the controller holds a bin code. After a save the whole
-            // activity closes.
-            if (string.IsNullOrEmpty(this.controller.State.BinCode))
-            {
+            // Save works on the code in the box, not on whatever was looked up last.
+            if (string.IsNullOrWhiteSpace(txtNewBinCode.Text))
+            {
+                DialogHelper.ShowMessage(Activity, "No Bin Code",
+                    "Enter or search for a new bin code before saving.");
                 return;
             }
 
-
-            this.controller.SaveNewBinLocation();
-            Activity.Finish();
+            if (IsBinCodePending())
+            {
+                // The lookup may rewrite the box, so the typed code is kept for the check below.
+                string typedCode = txtNewBinCode.Text;
+                SearchForBinLocation();
+
+                // A failed lookup, or one that found another bin, is left for the user to review.
+                if (!IsControllerBinCode(typedCode))
+                {
+                    return;
+                }
+            }
+
+            ConfirmSave();
         }
 
         void controller_FormStateChanged(object sender, System.EventArgs e)
@@ -331,7 +352,7 @@
             if (resultCode == Result.Ok)
             {
                 string barcode = data.GetStringExtra("Result");
-                this.controller.SearchForBinLocation(barcode);
+                SearchForBinLocation(barcode);
             }
         }
 
@@ -349,18 +370,96 @@
         }
 
         /// <summary>
+        /// Looks up the code that is in the new bin code box.
+        /// </summary>
+        void SearchForBinLocation()
+        {
+            SearchForBinLocation(txtNewBinCode.Text);
+        }
+
+        /// <summary>
         /// The description and code boxes are overwritten only when the lookup leaves a non-empty
         /// bin code on the controller. Otherwise the text the user typed stays as it is.
         /// </summary>
-        void SearchForBinLocation()
-        {
-            controller.SearchForBinLocation(txtNewBinCode.Text);
+        void SearchForBinLocation(string binCode)
+        {
+            controller.SearchForBinLocation(binCode);
 
             if (!string.IsNullOrEmpty(controller.State.BinCode))
             {
                 lblBinDescription.Text = controller.State.Description;
                 txtNewBinCode.Text = controller.State.BinCode;
             }
+        }
+
+        /// <summary>
+        /// True while the box holds a code that the controller has not looked up.
+        /// </summary>
+        bool IsBinCodePending()
+        {
+            return !IsControllerBinCode(txtNewBinCode.Text);
+        }
+
+        /// <summary>
+        /// Case and surrounding white space are ignored, and a missing code equals a blank one.
+        /// </summary>
+        bool IsControllerBinCode(string binCode)
+        {
+            string entered = (binCode ?? string.Empty).Trim();
+            string held = (controller.State.BinCode ?? string.Empty).Trim();
+
+            return string.Equals(entered, held, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the item with its current and new bin. Only the Save button of the prompt stores
+        /// the new bin.
+        /// </summary>
+        void ConfirmSave()
+        {
+            StockItem item = controller.State.Item;
+            string currentBin = string.IsNullOrWhiteSpace(item.BinCode) ? "none" : item.BinCode;
+            string newBin = controller.State.BinCode;
+
+            if (!string.IsNullOrWhiteSpace(controller.State.Description))
+            {
+                newBin += " - " + controller.State.Description;
+            }
+
+            // A second quick tap on Save replaces the prompt instead of stacking another one.
+            DismissSaveDialog();
+
+            saveDialog = new AlertDialog.Builder(Activity)
+                .SetTitle("Save Bin Location")
+                .SetMessage($"Item: {item.ItemNo}\nCurrent bin: {currentBin}\nNew bin: {newBin}")
+                .SetPositiveButton("Save", (sender, e) => SaveAndClose())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        void SaveAndClose()
+        {
+            // After a save the whole activity closes.
+            this.controller.SaveNewBinLocation();
+            Activity.Finish();
+        }
+
+        void DismissSaveDialog()
+        {
+            if (saveDialog != null)
+            {
+                saveDialog.Dismiss();
+                saveDialog = null;
+            }
+        }
+
+        void txtNewBinCode_AfterTextChanged(object sender, System.EventArgs e)
+        {
+            // The view exists before Init hands over the controller.
+            if (this.controller == null)
+                return;
+
+            lblBinDescription.Text = IsBinCodePending() ? string.Empty : controller.State.Description;
         }
 
         void TxtBinCode_KeyPress(object sender, View.KeyEventArgs e)
